The input dialog takes any non-empty text. Pressing OK hands it to the caller and closes the dialog, so a caller with a rule of its own, such as a length limit or banned characters, finds out too late: it has to open a new dialog, and the player loses sight of what they typed. Let a caller optionally supply a check when showing the dialog. If the check refuses the text, the dialog should stay open with the text intact and show the reason in place of the message until the player changes the text. Existing callers must see no difference.

The OK handler has exactly one rule today. If `input.text` is null or empty it returns and leaves the dialog open; anything else goes straight to `onInputText`, the callback is cleared, and `destroyUI` is called. The callback is an `Action<string>`, so it has no way to answer. By the time the caller sees the text, the dialog is already on its way out whatever the caller thinks of it.

That makes any further rule awkward for the caller. It can reject the text inside its callback, but then it has to call `Show` again with the bad text as `initInputLabel` and a rewritten message. `delayShow` waits for the end of the frame before doing anything, so the player sees one dialog replaced by another instead of a correction in place. The rule belongs at the moment OK is pressed, before the callback is consumed.

Two inputs show the gap. Suppose a caller wants at most 8 characters and the player types "Bartholomew", which has 11. Under the present lines `string.IsNullOrEmpty` is false, the callback receives "Bartholomew", and the dialog closes. Three spaces behave the same way: they are not empty, so they go through as an answer. Neither is a fault in the dialog itself, because it cannot know the caller's rule, but it offers nowhere to state one.

The shape I settle on is a function from the text to a reason, `Func<string, string>`. Null or an empty string means the text is fine, and anything else is shown to the player. A plain predicate would be simpler to write, but it would leave the player facing a dialog that ignores OK without explanation, which is already a little unkind for empty input and worse for a rule nobody can guess. Returning the reason also lets one check carry several rules with a different text for each.

I could instead change `onInputText` to return a value, or give the dialog a fixed length limit. The first changes the type every caller passes, and it mixes judging a text with acting on it. The second covers one rule and leaves the next caller stuck. A separate optional check keeps the callback's meaning as it is: it runs once, with text that is acceptable.

For the entry point I keep the three-argument `Show` with its exact signature and have it forward to a four-argument overload with a null check. An optional parameter would look tidier, but it changes the method's signature, and anything that takes `Show` as a delegate would then stop matching. The UI type registration elsewhere in the program refers to this class only by its type, so it is untouched by an additional overload.

The reason needs somewhere to appear. The dialog already has `messageLabel`, so I reuse it and ask nothing new of the prefab. The price is that the reason covers the caller's message, which may be the very text telling the player what to enter. So I keep the message in `promptMessage` and put it back as soon as the text differs from the one that was refused. That also avoids a stale complaint sitting above text that has since been corrected.

Noticing that the text has changed takes some polling. An `Update` method on this class is the obvious tool, but the class derives from a shared base, and a new `Update` here could hide one declared there; I would have to check that first. A small coroutine on the dialog avoids the question and only runs while a reason is showing. Coroutines are already how this class defers work. `watchRefusedText` yields each frame while `input.text` equals `refusedText`, then clears the latter and restores the message.

Repeated presses need care. If the player presses OK twice on the same refused text, the second press must not start a second watcher. `refusedText` doubles as the marker: while it is non-null a watcher is running, so `refuseText` just stores the current text and updates the label. This also covers a player who alters the text and presses OK before the watcher's next turn, since the running watcher then simply compares against the newer text.

A dialog can also be reused. The header says the prefab is instantiated only if needed, so a second `Show` while one is open reconfigures the live instance. The check, the message and the refusal state therefore all have to be set alongside `onInputText`, or the new request would inherit the previous caller's rule. Setting `refusedText` to null there ends any watcher left from before, and what that watcher writes as it finishes is `promptMessage`, which by then is the new message. If a fresh refusal arrives before the old watcher wakes, two of them run until that refusal ends, but both write the same message, so the result is the same.

The existing guard against a double click also has to extend to the check. The comment there explains that clearing the callback before the deferred Destroy stops a second click in the same frame from calling it again. With a check left in place, that second click would still run the caller's rule on a dialog that is going away, and could even put a refusal on it. Clearing `checkText` next to `onInputText` closes that off.

Empty input keeps its present treatment and is turned away before the check is consulted. The check can therefore count on at least one character, and a caller without a check gets the same path as before: `checkText` is null, the new block is skipped, and the callback runs. If a check throws, the exception leaves the handler before the callback is called or cleared, so the dialog stays usable.

Under the new lines, with a check that returns "Use 8 characters or fewer" for longer text, "Bartholomew" stays in the field, the label shows that reason, and the callback is not called. Deleting the last letter gives "Bartholome", which no longer equals the refused text, so the original message comes back on the watcher's next turn. Once the player is down to "Barthol", OK passes the check, the callback receives "Barthol", and the dialog closes. Three spaces reach the check too, so a caller can now refuse them with words of its own.

A test should pin down the refusal first: the callback is not called, the text is kept, and the label holds the reason. Then the message returning after a change, the callback firing exactly once on acceptance, and a second `Show` without a check on an open dialog accepting text the earlier check refused. The last case to hold is the three-argument form passing "Bartholomew" straight through, as it does now. The header comment also needs to change, because it says any non-empty text closes the dialog.

@@ -4,7 +4,8 @@
  * OnApplicationQuit clear it, so IsShow is true exactly while a dialog exists. Show defers the
  * work one frame through a coroutine, which instantiates the prefab if needed, binds named
  * children, then fills the labels. Pressing OK with non-empty text calls the callback and destroys
- * the dialog.
+ * the dialog, unless the caller supplied a check and it refuses the text. In that case the dialog
+ * stays open and the reason takes the place of the message until the text is changed.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
 {
 	private static InputBoxUIManager UIManager;
 	private Action<string> onInputText;
+	// Returns the reason a text is refused, or null or empty to accept it. The field itself is null
+	// when the caller has no rule of its own.
+	private Func<string, string> checkText;
+	// The caller's message, kept so that it can be put back after a reason has replaced it.
+	private string promptMessage;
+	// The text that was last refused, or null while no reason is showing.
+	private string refusedText;
 	private UILabel messageLabel;
 	private UILabel okLabel;
 	private UILabel inputLabel;
@@ -59,12 +67,23 @@
 
 	public static void Show(string message, string initInputLabel, Action<string> onInputText)
 	{
+		Show(message, initInputLabel, onInputText, null);
+	}
+
+	/// <summary>
+	/// Shows the dialog with a rule for the entered text. checkText runs when OK is pressed on
+	/// non-empty text, before onInputText. It returns null or an empty string to accept the text, or
+	/// the reason to show to the player, in which case the dialog stays open and onInputText is not
+	/// called. A null checkText accepts every non-empty text.
+	/// </summary>
+	public static void Show(string message, string initInputLabel, Action<string> onInputText, Func<string, string> checkText)
+	{
 		// The coroutine is started on the BundlePatchManager singleton because a static method has
 		// no MonoBehaviour of its own to start it on.
-		Singleton<BundlePatchManager>.Instance.StartCoroutine(delayShow(message, initInputLabel, onInputText));
-	}
-
-	private static IEnumerator delayShow(string message, string initInputLabel, Action<string> onInputText)
+		Singleton<BundlePatchManager>.Instance.StartCoroutine(delayShow(message, initInputLabel, onInputText, checkText));
+	}
+
+	private static IEnumerator delayShow(string message, string initInputLabel, Action<string> onInputText, Func<string, string> checkText)
 	{
 		yield return new WaitForEndOfFrame();
 		show();
@@ -72,6 +91,11 @@
 		{
 			UIManager.isDelayTouch = false;
 			UIManager.onInputText = onInputText;
+			// The dialog may be one that is still open from an earlier Show, so its check and any
+			// refusal still showing are replaced as well.
+			UIManager.checkText = checkText;
+			UIManager.promptMessage = message;
+			UIManager.refusedText = null;
 			// FindObject must run before the label assignments below, since it is what fills
 			// okLabel, messageLabel and input.
 			UIManager.FindObject();
@@ -126,18 +150,28 @@
 
 	private void onClickedYes(GameObject go)
 	{
-		// Empty input leaves the dialog open and the callback uncalled.
+		// Empty input leaves the dialog open and the callback uncalled, without asking checkText.
 		if (string.IsNullOrEmpty(input.text))
 		{
 			return;
 		}
+		if (checkText != null)
+		{
+			string reason = checkText(input.text);
+			if (!string.IsNullOrEmpty(reason))
+			{
+				refuseText(reason);
+				return;
+			}
+		}
 		if (onInputText != null)
 		{
 			onInputText(input.text);
 		}
-		// Clearing the callback before the deferred Destroy means a second click in the same frame
-		// cannot call it again.
+		// Clearing the callback and the check before the deferred Destroy means a second click in
+		// the same frame cannot call either of them again.
 		onInputText = null;
+		checkText = null;
 		destroyUI();
 		if (SoundManager.Instance != null)
 		{
@@ -145,6 +179,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the reason in place of the caller's message and leaves the entered text as it is, so
+	/// the player can correct it.
+	/// </summary>
+	private void refuseText(string reason)
+	{
+		// While refusedText is set a watcher is already running, and it picks up the new text by
+		// itself, so repeated presses do not start another one.
+		bool isWatching = refusedText != null;
+		refusedText = input.text;
+		messageLabel.text = reason;
+		if (!isWatching)
+		{
+			StartCoroutine(watchRefusedText());
+		}
+	}
+
+	/// <summary>
+	/// Waits until the refused text is changed, then puts the caller's message back. A new Show on
+	/// the open dialog sets refusedText to null, which ends the wait too; promptMessage is the new
+	/// message by then.
+	/// </summary>
+	private IEnumerator watchRefusedText()
+	{
+		while (refusedText != null && input.text == refusedText)
+		{
+			yield return null;
+		}
+		refusedText = null;
+		messageLabel.text = promptMessage;
+	}
+
 	private static void destroyUI()
 	{
 		if (UIManager != null)
